The shared palette repeats itself in two ways. Every neutral gray or near-black spells out the same value three times, so a typo in one channel would quietly tint it. Every byte-based entry repeats a trailing 255 alpha. Gray and byte-based colors should each be declared once, by value, leaving less room for mismatched channels and making new entries harder to get wrong. Every existing color must keep exactly the value it has today, because many screens read these fields directly.

Palette is a static class of readonly Color fields, each built inline from a constructor call. Two patterns repeat across these fields. The first is the neutral shades: Gray, LightGray, MiddleGray, SoftGray, Darkness and AlmostBlack all call new Color with one value three times, such as 0.459f for Gray or 0.149f for AlmostBlack. The second is the byte-based entries: MainMenuRed, VungleGreen, MarketDark and MarketLigth use new Color32 with an explicit fourth argument of 255. Nothing enforces that a gray keeps equal channels or that a byte color stays opaque. A slip in one channel of one shade would give a faint tint that is hard to spot, and anyone adding a byte color has to remember to append 255.

I want two small private helpers at the bottom of the class. One builds an opaque gray from a single float. The other builds an opaque color from three bytes through Color32 and returns it as Color. The ten fields that follow these patterns then call a helper instead of repeating arguments. Each helper does exactly what the inline expression did. The gray helper calls the three-argument Color constructor, which gives alpha 1. The byte helper constructs Color32 with alpha 255 and relies on the same implicit conversion that the field initialisers already use. The stored values stay the same bit for bit. For example, Gray becomes Grayscale(0.459f), which is still new Color(0.459f, 0.459f, 0.459f) with alpha 1. MarketDark becomes Opaque32(42, 10, 15), which is still Color32(42, 10, 15, 255), converted to roughly (0.165, 0.039, 0.059, 1) as before.

I considered rewriting the float entries as byte triples, since many of them look like byte/255 values. I rejected it. Values such as 0.459f are not exactly 117/255, so the conversion would shift colors slightly, and callers such as the report table's alternating rows, the faction label colors and the money bonus text would render differently. A single general-purpose helper with an optional alpha also does not fit. The three translucent entries, Fog, PlagueFog and CataclysmRain, each have distinct hues and their own alphas that read more clearly as explicit constructors. WhiteTransparent has its own documented role as a fade endpoint, so I leave it as written.

Field initialisers in a static class run in textual order, but static methods are available regardless of where they are declared. Placing the helpers after the last field is therefore safe. Neither helper reads any static field, so initialisation order cannot produce a default-valued color. I make the helpers private because they exist only to declare the palette. Making them public would add surface that screens could start depending on.

No public name changes. Every field keeps its name, its type Color and its readonly static modifiers, including the misspelt MarketLigth and Millitary, which other code probably references. Callers that assign Palette.ButtonsGray, Palette.AlmostBlack, Palette.LightGray, Palette.Darkness or Palette.MarketDark keep getting the same values. The class summary still holds: three-argument Color construction still yields alpha 1, and byte entries still go through Color32 with 0..255 components and implicit conversion.

One edge case is the byte helper's parameters. Declaring them as byte, not int, keeps the compiler checking that components stay in 0..255, as the Color32 constructor already does. Literal arguments such as 255, 0 and 45 convert implicitly to byte, so the call sites compile without casts.

A test should compare each rewritten field against the literal it replaces, checking every component and alpha. Gray should equal new Color(0.459f, 0.459f, 0.459f, 1f). Darkness should equal new Color(0.173f, 0.173f, 0.173f, 1f). MainMenuRed should equal (Color)new Color32(255, 0, 45, 255). VungleGreen and MarketLigth need the same check against their Color32 originals. The test should also assert that every field built by a helper has alpha exactly 1.

@@ -12,7 +12,7 @@
   public static readonly Color WhiteTransparent = new Color(1, 1, 1, 0f);
   public static readonly Color Red = new Color (0.957f, 0.184f, 0.106f);
   public static readonly Color DarkRed = new Color(0.722f, 0.067f, 0.000f);
-  public static readonly Color MainMenuRed = new Color32(255, 0, 45, 255);
+  public static readonly Color MainMenuRed = Opaque32(255, 0, 45);
   /// <summary>
   /// ShowMoneyBonus uses this for zero or negative amounts.
   /// </summary>
@@ -20,16 +20,16 @@
   public static readonly Color Teal = new Color(0.18f, 0.812f, 0.851f);
   public static readonly Color LightTeal = new Color(0.522f, 1.000f, 0.816f);
   public static readonly Color Gold = new Color(0.984f, 0.816f, 0.259f);
-  public static readonly Color Gray = new Color(0.459f, 0.459f, 0.459f);
-  public static readonly Color LightGray = new Color(0.953f, 0.953f, 0.953f);
-  public static readonly Color MiddleGray = new Color(0.85f, 0.85f, 0.85f);
-  public static readonly Color SoftGray = new Color(0.671f, 0.671f, 0.671f);
+  public static readonly Color Gray = Grayscale(0.459f);
+  public static readonly Color LightGray = Grayscale(0.953f);
+  public static readonly Color MiddleGray = Grayscale(0.85f);
+  public static readonly Color SoftGray = Grayscale(0.671f);
   public static readonly Color ConsulBlue = new Color(0.000f, 0.631f, 0.788f);
   /// <summary>
   /// ShowMoneyBonus uses this for positive amounts.
   /// </summary>
   public static readonly Color GoldBright = new Color(1.000f, 0.706f, 0.000f);
-  public static readonly Color Darkness = new Color(0.173f, 0.173f, 0.173f);
+  public static readonly Color Darkness = Grayscale(0.173f);
   public static readonly Color Facebook = new Color(0.000f, 0.282f, 0.600f);
   public static readonly Color FreeYellow = new Color(1.000f, 0.871f, 0.000f);
   public static readonly Color Orange = new Color(1.000f, 0.641f, 0.000f);
@@ -44,17 +44,31 @@
   public static readonly Color PlagueFog = new Color(0.663f, 0.741f, 0.000f, 0.6f);
   public static readonly Color CataclysmRain = new Color(0.847f, 0.941f, 1.000f, 0.6f);
   public static readonly Color ButtonsBlue = new Color(0.475f, 0.898f, 1.000f);
-  public static readonly Color AlmostBlack = new Color(0.149f, 0.149f, 0.149f);
+  public static readonly Color AlmostBlack = Grayscale(0.149f);
   public static readonly Color MoneyGreen = new Color(0.553f, 0.871f, 0.000f);
   public static readonly Color ButtonsGray = new Color(0.576f, 0.624f, 0.686f);
-  public static readonly Color VungleGreen = new Color32(78, 157, 7, 255);
+  public static readonly Color VungleGreen = Opaque32(78, 157, 7);
   public static readonly Color RedShadow = new Color(0.839f, 0.004f, 0.231f);
   public static readonly Color TealShadow = new Color(0.455f, 0.875f, 0.839f);
   public static readonly Color GoldShadow = new Color(0.969f, 0.749f, 0.259f);
   public static readonly Color PlagueShadow = new Color(0.522f, 0.573f, 0.071f);
   public static readonly Color WarShadow = new Color(0.412f, 0.439f, 0.000f);
-  public static readonly Color MarketDark = new Color32(42, 10, 15, 255);
-  public static readonly Color MarketLigth = new Color32(78, 31, 39, 255);
+  public static readonly Color MarketDark = Opaque32(42, 10, 15);
+  public static readonly Color MarketLigth = Opaque32(78, 31, 39);
   public static readonly Color SoftRed = new Color(1.000f, 0.078f, 0.235f);
   public static readonly Color AchievementHighlight = new Color(0.776f, 0.000f, 0.220f);
+
+  /// <summary>
+  /// Opaque gray with the same value in all three channels.
+  /// </summary>
+  private static Color Grayscale(float value) {
+    return new Color(value, value, value);
+  }
+
+  /// <summary>
+  /// Opaque color from 0..255 components, converted implicitly from Color32.
+  /// </summary>
+  private static Color Opaque32(byte r, byte g, byte b) {
+    return new Color32(r, g, b, 255);
+  }
 }
